The spindle command hides things a postprocessor needs. An action code that is not start, stop or orient reads as an ordinary stop, so bad input cannot be told from a programmed stop. A counter-clockwise speed slower than one revolution per minute is reported as clockwise. Every consumer also has to choose between the two speed values by mode and strip the sign itself.

Let consumers detect an unrecognised action and read the unsigned speed of the active mode directly, and report direction correctly for fractional speeds. Unrecognised codes must still read as stop, and the existing speed values must stay unchanged.

The class is a thin decoder: each property except SpindleID reads one numbered position of the CLD data and turns it into something a postprocessor can use. That works while every value is well-formed and every consumer knows the layout. The gaps show up where the decoding loses information or leaves the last step to the consumer, and I see three such places, all in how the action, the direction and the speed are read.

The first is the action. The switch maps CLDConst.WOn to Start, CLDConst.WOff to Stop, 0xF6 to Orient, and sends everything else to Stop. The comment there admits that IsOff is therefore also true for unrecognised codes. Falling back to a stop is a cautious choice and I want to keep it, but once the value has left the getter nobody can tell whether the program really asked for a stop or the code was simply unknown. A postprocessor that wants to warn has to read position 1 itself and repeat the list of codes.

The second is the direction. RotationDir casts position 2 to int before comparing it with zero, while RPMValue reads the same position as a double. The cast throws the fraction away, so anything between -1 and 0 becomes 0 and passes the >= 0 test. With -0.4 in position 2, RPMValue gives -0.4 but RotationDir gives CW, so two properties of the same command contradict each other. Such a speed is rare, though slow positioning moves or unusual units could produce one, and turning the wrong way is a poor way to find out.

The third is the speed. RPMValue carries the direction in its sign and CSSValue sits in another position, so a consumer that just wants the number to output has to check the mode, pick the right property and take the absolute value. Each of those steps is easy to forget, and the class already holds everything needed to do them once.

For the action, I want a single list of codes. Writing a second switch that only answers whether the code is known would be shorter, but the two lists could drift apart the next time a code is introduced. So I put the switch into a private DecodeAction that hands the action back through an out parameter and returns whether the code was matched. Action ignores the return value and IsActionRecognised returns it, so both answers come from the same case labels.

I also considered a separate enum value for unknown actions. CLDSpindleAction is declared elsewhere, and any code that switches on it or relies on the stop fallback would start to behave differently. A separate boolean leaves Action exactly as it is: a start code still gives Start, 0xF6 still gives Orient, and a code matching none of the three still gives Stop, now with IsActionRecognised false beside it. For a genuine WOff the action is also Stop, but the new property is true.

For the direction, the smallest correct step is to compare RPMValue itself with zero, so that the sign is judged on the same double the consumer sees. With -0.4 the result becomes CCW. With -1200 it is CCW before and after, with 1200 it is CW before and after, and zero still counts as CW because the comparison stays >=. Only values strictly between -1 and 0 change their answer, which is precisely the faulty range.

For the speed, SpeedValue picks CSSValue when the mode is CSS and RPMValue otherwise, and returns the magnitude. If position 2 holds -1500, position 4 holds 2 and position 5 holds 180, the mode is CSS and SpeedValue gives 180. If position 4 holds 0 instead, it gives 1500, while RPMValue still gives -1500. I leave RPMValue signed on purpose, because existing postprocessors probably rely on that sign, and quietly making it positive would break them.

SpeedValue does not look at the action. It reports the speed stored in the command even for a stop or an orient, as RPMValue and CSSValue do, and whether that number matters is for the consumer to decide from the action. Returning zero for a stop would add a rule the data does not contain, and it would blur the unrecognised case again. Its unit also follows the mode, so a consumer still has to look at the mode before writing the number out, and the comment on the property says so.

Since position 1 now feeds two properties through the helper, and the direction and speed both rest on position 2, I give the five positions names, together with the orient code and the mode code 2. They are private constants with the same values as the literals they replace, so the indexer receives the same numbers as today. The file's opening comment also needs a word about the unsigned speed and about how a fallback stop can be recognised.

Nothing changes for construction: CLDCommandFactory creates the command with the file, the node type and the node index, and that constructor keeps its signature. The new properties live on the class and not on ICLDSpindleCommand, which is declared elsewhere. Code holding only the interface will need the concrete type until the interface is extended, and other implementers would have to be checked before doing that. Math.Abs needs the System namespace, so that import comes along.

A test should pin down all three known action codes and one unknown code, checking both the action and whether it is recognised. For direction, I would cover -0.4, 0, a whole negative value and a positive one. For speed, a negative value in RPM mode and a CSS command whose position 2 is also filled would show that the right source is chosen and the sign removed, and the same cases should assert that RPMValue keeps its sign.

@@ -1,8 +1,11 @@
 /*
  * Decodes a spindle command from the CLD data: the action from CLD[1], speed and direction from
  * CLD[2], gear range from CLD[3], speed mode from CLD[4] and surface speed from CLD[5]. The Is...
- * properties are derived from these, and the spindle ID is read from the named string data.
+ * properties and the unsigned speed of the active mode are derived from these, and the spindle ID
+ * is read from the named string data. An unknown action code reads as a stop; IsActionRecognised
+ * tells it from a programmed one.
  */
+using System;
 using PritaRex.SCPostprocessor;
 using PritaRex.STInpCLDataInterface;
 
@@ -11,6 +14,17 @@
 public class CLDSpindleCommand : CLDCommand
     , ICLDSpindleCommand
 {
+  // Positions of the spindle parameters in the CLD data.
+  private const int ActionIndex = 1;
+  private const int RPMIndex = 2;
+  private const int GearRangeIndex = 3;
+  private const int SpeedModeIndex = 4;
+  private const int CSSIndex = 5;
+
+  // Codes stored at these positions.
+  private const int OrientActionCode = 0xF6;
+  private const int CSSModeCode = 2;
+
   public CLDSpindleCommand(CLDFile ACLDFile, uint ANodeType, int ANodeIndex)
   :base(ACLDFile, ANodeType, ANodeIndex)
   { 
@@ -23,21 +37,39 @@
     }
   }
 
+  // The only list of known action codes. Returns false for any other code, which is treated as
+  // stop, so IsOff is also true for unrecognised codes.
+  private bool DecodeAction(out CLDSpindleAction AAction)
+  { switch((int)CLD[ActionIndex])
+    {
+      case CLDConst.WOn:                                           //Start
+        AAction = CLDSpindleAction.Start;
+        return true;
+      case CLDConst.WOff:                                          //Stop
+        AAction = CLDSpindleAction.Stop;
+        return true;
+      case OrientActionCode:                                       //Orient
+        AAction = CLDSpindleAction.Orient;
+        return true;
+      default:
+        AAction = CLDSpindleAction.Stop;
+        return false;
+    }
+  }
+
   public CLDSpindleAction Action
   { get
-    { switch((int)CLD[1])
-      {
-        case CLDConst.WOn:                                         //Start
-          return CLDSpindleAction.Start;
-        case CLDConst.WOff:                                        //Stop
-          return CLDSpindleAction.Stop;
-        case 0xF6:                                                 //Orient
-          return CLDSpindleAction.Orient;
-        // Any code other than start or orient is treated as stop, so IsOff is also true for
-        // unrecognised codes.
-        default:
-          return CLDSpindleAction.Stop;
-      }
+    { CLDSpindleAction action;
+      DecodeAction(out action);
+      return action;
+    }
+  }
+
+  // False when Action is Stop only because the action code is unknown.
+  public bool IsActionRecognised
+  { get
+    { CLDSpindleAction action;
+      return DecodeAction(out action);
     }
   }
 
@@ -64,7 +96,7 @@
 
   public CLDSpindleSpeedMode SpeedMode
   { get
-    { if (((int)CLD[4]) == 2)
+    { if (((int)CLD[SpeedModeIndex]) == CSSModeCode)
         return CLDSpindleSpeedMode.CSS;
       return CLDSpindleSpeedMode.RPM;
     }
@@ -86,7 +118,8 @@
 
   public CLDRotationDir RotationDir
   { get
-    { if (((int)CLD[2]) >= 0)
+    { // Compared as double: a cast to int would lose the sign of speeds between -1 and 0.
+      if (RPMValue >= 0)
         return CLDRotationDir.CW;
       return CLDRotationDir.CCW;
     }
@@ -101,19 +134,27 @@
 
   public double RPMValue
   { get
-    { return (double)CLD[2];
+    { return (double)CLD[RPMIndex];
     }
   }
 
   public double CSSValue
   { get
-    { return (double)CLD[5];
+    { return (double)CLD[CSSIndex];
+    }
+  }
+
+  // Speed of the active mode without the direction sign: CSSValue in CSS mode, RPMValue otherwise.
+  // The unit follows SpeedMode. The value is given as stored, whatever the action is.
+  public double SpeedValue
+  { get
+    { return Math.Abs(IsCSS ? CSSValue : RPMValue);
     }
   }
 
   public int GearRange
   { get
-    { return (int)CLD[3];
+    { return (int)CLD[GearRangeIndex];
     }
   }
 
